A list field loses its selection on load when the document stores the chosen value as a single string in V and also has an I array. The field comes up with nothing selected, although V names an existing item. Such fields should load with the item V names. If several items share that value, a single index in I should decide between them. Documents without I must load as before.

The cause is in how PopulateField treats I. As soon as an I array exists, flag goes to false, and flag is what allows the comparison of item.Value with selectedValue further down. The indexes from I do not fill the gap: they are thrown away unless their count equals selectedValues.Count, and selectedValues is probably filled only from a V array, so it is empty for a single string. All three branches in the item loop then fail. Both the combo box and the list box call PopulateField, so both are affected.

Take items with values "a" and "b", V "b" and I [1]. Today flag becomes false, the one index is cleared because 1 differs from 0, and neither item is picked. With the new lines flag stays on because selectedValue is not null, item 1 matches, and selectedIndex becomes 1 with selectedIndexes {1}. An empty I array beside V "b" also switches the match off today, and it will select item 1 as well.

The shortest fix would be to put the single string into selectedValues so the counts agree. I reject that because the loop accepts an item when either its index is in I or its value is in selectedValues. With V "a" and I [1], both items would end up selected from a single stored value. Keeping V in charge avoids this: the same input selects item 0 only, and an I entry that contradicts V or points past the last item has no influence.

I still carries useful information when two items have equal values. With two items of value "x" and V "x", each match overwrites the previous one, so without I the second is selected, and that has to stay. With I [0] beside it, the first is clearly meant. I therefore remember the index when I has exactly one entry, and stop overwriting once the selection sits on that index. With I [1] the first match is taken and then replaced by the second, which is also right. If I has several entries next to a single string, it gives no clear answer, so I leave it out and the last match wins. The comment above the branch describes the overwriting as unconditional, so it needs to change too.

Tests should pin down V "b" with I [1], V "b" with an empty I, V "a" with a contradicting I [1], and the duplicate "x" pair with I [0], I [1] and no I. A V array with an I of equal length should keep its current result, since flag still goes to false there as long as selectedValue is null, and the count comparison still applies. The same holds for I without any V, which selects nothing now and should go on doing so. One thing remains to be checked: whether either field class adjusts the selection itself after calling PopulateField and relies on it being empty in this case.

@@ -341,13 +341,26 @@
 
             PdfCosArray iStore = CosDictionary[PdfNames.I] as PdfCosArray;
 
+            // A single V string decides the selection even when I is present; a one-entry I then
+            // only tells items of equal value apart. -1 means there is no such preference.
+            int preferredIndex = -1;
+
             if (iStore != null)
             {
-                flag = false;
                 selectedIndexes1.AddRange(iStore.ToIntArray());
-            }
-
-            if (selectedIndexes1.Count != selectedValues.Count)
+
+                if (selectedValue == null)
+                {
+                    flag = false;
+                }
+                else if (selectedIndexes1.Count == 1)
+                {
+                    preferredIndex = selectedIndexes1[0];
+                }
+            }
+
+            // The indexes themselves select items only beside a V array of the same length.
+            if (selectedValue != null || selectedIndexes1.Count != selectedValues.Count)
             {
                 selectedIndexes1.Clear();
             }
@@ -427,12 +440,17 @@
                         items.Add(item);
 
                         // Per item, the single V string wins, then membership in I, then
-                        // membership in the V array. Each single match overwrites selectedIndex,
-                        // so with two items of value "x" and V "x" the second one is selected.
+                        // membership in the V array. A single match overwrites selectedIndex
+                        // unless the preferred item is already selected: with two items of value
+                        // "x" and V "x", I [0] selects the first one, and without I the second
+                        // one is selected.
                         if (flag && item.Value == selectedValue)
                         {
-                            selectedIndex = items.Count - 1;
-                            selectedIndexes = new int[] { selectedIndex };
+                            if (preferredIndex == -1 || selectedIndex != preferredIndex)
+                            {
+                                selectedIndex = items.Count - 1;
+                                selectedIndexes = new int[] { selectedIndex };
+                            }
                         }
                         else if (selectedIndexes1.Contains(items.Count - 1))
                         {
